A command bar button or keyboard shortcut component whose ShortcutText reads "Ctrl+1", "Ctrl+,", "Ctrl+PgDn" or "Shift+Ctrl+K" shows that text but never reacts to it. Only the framework's own key names, with modifiers in one fixed order, work. Shortcuts should fire however they are commonly written: plain digits, comma, period, minus, the usual short key names, and modifiers in any order. Alt plus a digit or one of those marks underlined in a caption should work too. Two spellings of one combination count as the same shortcut, so the later one wins. Texts that aren't recognised stay as they are.

The shortcut table and the key press meet only as text. On a key press, GetMsgProc has a string in keyCode, rebuilds the table through FindShortcuts, and asks crlByShortcut for the position of that string in upper case. On the other side, CollectControls and FindShortcuts store each component under its own ShortcutText, also only upper-cased. So, Enter aside, a shortcut fires when its author happens to write exactly what the key press produces, and otherwise it silently doesn't.

What the key press produces is described above TranslateToString: Ctrl, Shift, Alt, in that order, then the name from the Keys enumeration. That name is natural for letters and function keys, but not for everything. The digit row is D0 to D9, the comma is Oemcomma, the period is OemPeriod. An add-in author writes what the user should read on the menu, and nobody wants a menu that reads "Ctrl+D1".

Take ShortcutText "Ctrl+1". Today the table gets the key "CTRL+1". Pressing Ctrl and 1 gives "Ctrl+D1", which is looked up as "CTRL+D1", and the index is -1. The only second chance is for text containing "return", so the button stays dead. With the new lines, "Ctrl+1" is stored as "CTRL+D1" and the same press finds it on the first lookup.

Modifier order fails the same way. "Shift+Ctrl+K" is stored today as "SHIFT+CTRL+K", while the press is looked up as "CTRL+SHIFT+K". Nothing in the lookup allows for the swap. Afterwards the stored key is "CTRL+SHIFT+K" whichever way round the author puts the two modifiers, and "Control" is accepted as well as "Ctrl".

Captions have the same gap. CollectControls takes the character after the first ampersand and stores "ALT+" plus that character. For "&Save" that is "ALT+S", which is right. For a caption such as "&1 Report" it is "ALT+1", and Alt with the digit row's 1 is looked up as "ALT+D1", so that entry can never be hit. The table plainly means to offer it, so this path should go through the same treatment as ShortcutText.

The existing Enter fallback shows one possible route: retry the lookup with a replaced word. I don't want to extend that. Each further name would need its own retry, and modifier order would multiply the combinations. It also makes the winner depend on spelling, because "CTRL+RETURN" is always tried before "CTRL+ENTER" even if the second component was added later.

So I bring the stored side into the form the key press uses. NormalizeShortcut splits the text at the plus signs, collects the modifiers and a single key, and hands them to TranslateToString, the same method that supplies keyCode in the hook. Both sides then come from one formatter and can't drift apart. It also settles names that share a value in Keys, such as Enter and Return or PageDown and Next: whichever name the framework prints for that value, it prints it on both sides.

That makes the Enter fallback redundant. "Ctrl+Enter" resolves to the value of Keys.Return and is stored as "CTRL+RETURN", which is precisely what the first lookup asks for. Leaving the retry in place would keep a branch that no readable shortcut needs, so it goes, and the comment there explains why a single lookup is enough.

For the names I prefer a static dictionary over calling Enum.Parse on each text. The table is rebuilt on the key presses that reach the lookup, so a parse that throws on every unreadable text would be paid again and again. Enum.Parse is also wrong for the main case: it reads "1" as the numeric value 1, which is a mouse button, not the digit key. The dictionary is filled once from the enumeration's names and then gets the digits, three punctuation marks and a few short names, and it ignores case.

I keep the punctuation to comma, period and minus. Windows defines those key codes as the same character for every country, whereas semicolon, slash and brackets move with the keyboard layout, and a fixed mapping would be wrong for many users. The plus sign can't be written as a character because it is the separator, so that key still needs its Keys name. Digits mean the main row only; the numeric pad keeps names such as NumPad1.

Text that can't be read must not change meaning. If a part is unknown, if there are two keys, or if there is no key at all, the method returns the whole text in upper case, which is the key it has today. A caption with a doubled ampersand still yields "ALT+&". A Keys name that the framework itself prints, already written in the expected order, comes back unchanged, since it resolves to its value and is printed again, so shortcuts that work today without the Enter fallback keep their key.

One consequence deserves care. Two spellings now land on one entry, so a button with "Ctrl+1" that is collected after a component with "Ctrl+D1" replaces it, where before the first simply never fired. That is the rule the comments already state for equal keys, and a single combination can only run one thing. Newly live shortcuts also take their key away from the host, which is what their authors ask for, but a bare "Del" or a caption digit under Alt now does so too.

The value posted to nativeWindow is a position in the sorted table, so the receiver has to read the same table. I know the message handling code fetches it through GetControlShortcutList, and it probably goes from position to component without caring about the key text. Any code that compares those keys with a raw ShortcutText would notice the new form for alternative spellings, and that still has to be checked.

A test should pin the normalised text for pairs that must agree: "Ctrl+1" with "Ctrl+D1", "Shift+Ctrl+K" with "Ctrl+Shift+K", "Ctrl+Enter" with "Ctrl+Return", and "Ctrl+PgDn" with "Ctrl+PageDown". It should also hold "Ctrl+Shift", "Ctrl+A+B" and an unknown word to plain upper-casing. For captions, a digit after the ampersand should give the same key as pressing Alt with that digit, and "&Save" should still give "ALT+S".

@@ -237,10 +237,11 @@
 		}
 
 		/// <summary>
-		/// Adds buttons to crlByShortcut recursively, keyed by their upper-cased ShortcutText and
-		/// by "ALT+" plus the character after the first '&amp;' in the caption. For example, a
-		/// caption of "&amp;Save" gives "ALT+S". Popups are searched in depth, and a later control
-		/// with the same key replaces the earlier entry.
+		/// Adds buttons to crlByShortcut recursively, keyed by their normalized ShortcutText and
+		/// by "ALT+" plus the character after the first '&amp;' in the caption, normalized in the
+		/// same way. For example, a caption of "&amp;Save" gives "ALT+S" and "&amp;1 Report" gives
+		/// "ALT+D1". Popups are searched in depth, and a later control with the same key replaces
+		/// the earlier entry, even if the two texts are spelled differently.
 		/// </summary>
 		private void CollectControls(ADXBaseControlCollection controls)
 		{
@@ -253,7 +254,7 @@
 					{
 						string s = c.AsButton._ShortcutText;
 						if (s != null && s != string.Empty)
-							crlByShortcut[Utilities.ToUpperADXString(c.AsButton._ShortcutText)] = c;
+							crlByShortcut[NormalizeShortcut(s)] = c;
 						s = c.AsButton._Caption;
 						int loc = Utilities.IndexOfADXString(s, "&");
 						// A caption that ends in '&' adds no Alt key because no character follows
@@ -261,7 +262,7 @@
 						if (loc >= 0 && s.Length > loc + 1)
 						{
 							string us = Utilities.ToUpperADXString(s.Substring(loc + 1, 1));
-							crlByShortcut["ALT+" + us] = c;
+							crlByShortcut[NormalizeShortcut("ALT+" + us)] = c;
 						}
 					}
 					if (c._ControlType.Equals(MsoControlType.msoControlPopup))
@@ -321,7 +322,7 @@
 				if ((k.SupportedApps & HostType) == HostType)
 				{
 					if (k.ShortcutText != string.Empty)
-						this.crlByShortcut[Utilities.ToUpperADXString(k.ShortcutText)] = k;
+						this.crlByShortcut[NormalizeShortcut(k.ShortcutText)] = k;
 				}
 			}
 			// Controls are collected after keyboard shortcuts, so a control with the same key text
@@ -557,12 +558,9 @@
 										// always follows the window that is active now.
 										this.FindShortcuts();
 										int index = this.crlByShortcut.IndexOfKey(Utilities.ToUpperADXString(keyCode));
-										// This is a fallback for Enter; for example, "Ctrl+Return"
-										// is looked up again as "CTRL+ENTER".
-										if (index == -1 && Utilities.IndexOfADXString(keyCode, "return") > -1)
-										{
-											index = this.crlByShortcut.IndexOfKey(Utilities.ToUpperADXString(keyCode).Replace("RETURN", "ENTER"));
-										}
+										// One lookup is enough: NormalizeShortcut has stored names
+										// such as "Enter" or "1" under the text that the key press
+										// gives.
 										if (index >= 0)
 										{
 											// The value posted as wParam is the entry's position
@@ -615,9 +613,82 @@
 		}
 
 		/// <summary>
+		/// The key names that a shortcut text may use, without regard to case. It is filled once
+		/// because the shortcut table is rebuilt on key presses.
+		/// </summary>
+		private static readonly Dictionary<string, Keys> shortcutKeyNames = BuildShortcutKeyNames();
+
+		/// <summary>
+		/// Takes every name of the Keys enumeration and adds the digits of the main row, the
+		/// punctuation keys that are the same on all keyboard layouts, and common short names.
+		/// '+' is missing because it separates the parts of a shortcut text.
+		/// </summary>
+		private static Dictionary<string, Keys> BuildShortcutKeyNames()
+		{
+			Dictionary<string, Keys> names = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in Enum.GetNames(typeof(Keys)))
+			{
+				names[name] = (Keys)Enum.Parse(typeof(Keys), name);
+			}
+			for (int digit = 0; digit <= 9; digit++)
+			{
+				names[digit.ToString()] = (Keys)((int)Keys.D0 + digit);
+			}
+			names[","] = Keys.Oemcomma;
+			names["."] = Keys.OemPeriod;
+			names["-"] = Keys.OemMinus;
+			names["Esc"] = Keys.Escape;
+			names["Ins"] = Keys.Insert;
+			names["Del"] = Keys.Delete;
+			names["PgUp"] = Keys.PageUp;
+			names["PgDn"] = Keys.PageDown;
+			names["Backspace"] = Keys.Back;
+			return names;
+		}
+
+		/// <summary>
+		/// Rewrites a shortcut text to the upper-cased form that its key press gives. For example,
+		/// "Ctrl+1" gives "CTRL+D1" and "Shift+Ctrl+K" gives "CTRL+SHIFT+K". A text with an unknown
+		/// part, with two keys or with no key is only upper-cased.
+		/// </summary>
+		private string NormalizeShortcut(string text)
+		{
+			bool ctrl = false;
+			bool shift = false;
+			bool alt = false;
+			bool hasKey = false;
+			Keys key = Keys.None;
+			foreach (string part in text.Split('+'))
+			{
+				string name = part.Trim();
+				switch (name.ToUpperInvariant())
+				{
+					case "CTRL":
+					case "CONTROL":
+						ctrl = true;
+						break;
+					case "SHIFT":
+						shift = true;
+						break;
+					case "ALT":
+						alt = true;
+						break;
+					default:
+						if (hasKey || !shortcutKeyNames.TryGetValue(name, out key))
+							return Utilities.ToUpperADXString(text);
+						hasKey = true;
+						break;
+				}
+			}
+			if (!hasKey)
+				return Utilities.ToUpperADXString(text);
+			return Utilities.ToUpperADXString(this.TranslateToString(ctrl, shift, alt, (int)key));
+		}
+
+		/// <summary>
 		/// Builds text in the order Ctrl, Shift, Alt, then the Keys name. For example, Ctrl and
 		/// Shift with key 0x4B give "Ctrl+Shift+K", and Alt alone with F gives "Alt+F". Callers
-		/// upper-case the result before looking it up.
+		/// upper-case the result before looking it up or using it as a table key.
 		/// </summary>
 		private string TranslateToString(bool ctrl, bool shift, bool alt, int key)
 		{
